An observation that a checklist still references cannot be deleted, and there is no other way to take it out of use, because every save marks the observation as active. Callers need to be able to retire such an observation and later bring it back, with the modifying user and time recorded. Editing a retired observation must leave it retired instead of silently reviving it as today. New observations still start active. Bringing one back must be refused when its description duplicates another record of the same client, an unknown ID must fail, and the caller should learn whether anything changed.

The delete path refuses to go ahead when CheckDependencyRecordsForChecklistObservations returns more than zero, and the caller gets "Dependency records found.. Unable to delete". That is the right rule, since a checklist should not lose a row it points at. But it leaves the caller stuck, because the natural fallback for a record that cannot be removed is to mark it as out of use.

The record already has a place for that: the data object carries an Active field. The trouble is in the save, which assigns true to DataOBJ.Active unconditionally, and the comment above it says so plainly: whatever the incoming entity carries is ignored. So a caller who sends Active as false gets an active row back and no hint that the value was dropped.

The obvious small fix is to copy the incoming value in the save, as is done for Description just above. I don't want that. Since the field has been ignored until now, existing callers have had no reason to fill it in, and some probably leave it at its default. If it is a plain bool, that default is false, and every ordinary edit from such a caller would retire the observation. Honouring it now would turn a harmless omission into a data change.

So I make retiring and restoring explicit operations: DeactivateObservation and ActivateObservation, both thin wrappers over a private SetObservationActive. The save keeps ignoring the incoming Active, which is what callers get today, and no caller changes state by accident. A screen or service method that offers the new operations still has to be wired up elsewhere.

The save does need one change, or the feature would undo itself. With the present assignment, retiring an observation and then correcting a typo in its description would set it active again. Under the new lines a brand new data object gets Active set to true in the branch where no stored row is found, and the later assignment keeps whatever state the object already has. An insert therefore still starts active, and an edit no longer changes a retired row's state.

The stored value may be nullable; the code assigns a plain true, which fits either form. I define active as "not false" in a small IsActive helper. A null then counts as active, and saving such a row still writes true, just as now. Only a stored false behaves differently. Rows that are already false, for whatever reason, will also stay false on edit; that is the one shift existing callers can notice, and it is exactly what is asked for.

Take a stored observation with ObserId 42, Description "Pump noise" and Active false, and a save that sends the description "Pump noise level". Today the data object goes to Update with the new description and Active true. With the new lines it goes to Update with the new description and Active false. If the same row had Active true, both versions write true.

Now take observation 42 while active and referenced by one checklist. DeleteObservation(42) raises the dependency fault, before and after. DeactivateObservation with an entity whose ObserId is 42 loads the row, sees it is active, sets it to false, stamps it, updates it and returns true. A second identical call finds the state already as requested, writes nothing and returns false, so the modified date is not disturbed by a request that changes nothing.

Both operations take the entity instead of a bare ID. They need the user who makes the change, and the save already reads that from objObservation.ModifierUserID, so the same carrier keeps the audit value consistent and lets callers reuse what they have. Only ObserId and ModifierUserID are read from it; the doc comment says this, so nobody expects a description sent along to be stored.

The modified date and modifier are written in the update branch of the save today, with the client's current time and 0 standing in for a null client ID. The new operation needs exactly the same stamp, so I move those two assignments into StampModification and call it from both. The values for an ordinary update do not change, and the explanation of the null client travels with the code it describes.

Restoring needs one check that retiring does not. While an observation is inactive, someone may create another with the same description; whether the data layer's duplicate query counts inactive rows still has to be checked. If it skips them, a restore could leave two active twins. I therefore run CheckDuplicateRecords with the stored ID, description and client before switching a row on, and raise the existing duplicate message. If the query does count inactive rows, the check is merely redundant. A null client goes in as 0 here, matching the fallback used for the timestamp.

A missing row raises Msg_RecordNotFound, which is better than returning false, because false already means that nothing needed changing. The faults follow the pattern around them: a WebFaultException with an ExceptionContainer passes through, and anything else is wrapped with PIException. I pass the public method's name into the shared helper so that a wrapped fault names the operation the caller really invoked.

I leave checklists out of the new operations on purpose. A reference is the reason to retire instead of delete, so checking for one would defeat the point, and existing checklists keep pointing at a row that still exists. Whether the paged listing and the checklist pickers hide inactive observations is decided by their own queries, probably in the data layer, and should be looked at when a screen starts to use this.

Tests with a substitute data layer, if the constructor wiring permits one, should pin a few things. A save over a stored false sends false to Update, over a stored true sends true, and an insert sends true. Deactivating an active row updates once with the modifier set and returns true, and repeating it makes no update and returns false. Activating with a duplicate present faults without an update, and an unknown ID faults in both directions. I also keep the delete rule as it is and only extend its comment, so the next reader finds the alternative where the refusal happens.

@@ -1,6 +1,8 @@
 /*
  * Manages observations: paged listing, single reads, saves with duplicate and dependency checks,
- * and deletes. Observations whose ColumnType is "L" have list items. Those items are read through
+ * deactivation and reactivation, and deletes. A save never switches an inactive observation back
+ * on; only ActivateObservation does.
+ * Observations whose ColumnType is "L" have list items. Those items are read through
  * BLObservationDetails in GetObservationByID and written through it after the main row is saved in
  * SaveObservation. The paged listing adds per-row checklist data from BLChecklistObservation for
  * the given service configuration. Exceptions follow the shared pattern: a
@@ -106,11 +108,14 @@
                 if (DataOBJ == null)
                 {
                     DataOBJ = new LORLARIA.Data.PI_TblMastObservation();
+                    // A new observation always starts active.
+                    DataOBJ.Active = true;
                 }
                 DataOBJ.ObserId = objObservation.ObserId;
                 DataOBJ.Description = objObservation.Description;
-                // Active is forced to true on every save, whatever the incoming entity carries.
-                DataOBJ.Active = true;
+                // The incoming entity's Active value is ignored. A stored observation keeps its
+                // state, so editing an inactive one does not bring it back into use.
+                DataOBJ.Active = IsActive(DataOBJ);
                 DataOBJ.ColumnType = objObservation.ColumnType;
                 DataOBJ.Id_Product = objObservation.Id_Product;
                 DataOBJ.ClientID_CH_tblClientBasic = objObservation.ClientID_CH_tblClientBasic;
@@ -123,10 +128,7 @@
                     {
                         _IDLObservation.CheckDependencyRecordsForObservationDetails(DataOBJ.ObserId);
                     }
-                    // The timestamp comes from BaseBusiness.GetCurrentDateTime for the
-                    // observation's client; a null client ID is passed as 0.
-                    DataOBJ.ModifiedDate = businessLayer.GetCurrentDateTime(DataOBJ.ClientID_CH_tblClientBasic != null ? DataOBJ.ClientID_CH_tblClientBasic.Value : 0);
-                    DataOBJ.ModifierUserID = objObservation.ModifierUserID;
+                    StampModification(DataOBJ, objObservation);
                     _IDLObservation.Update(DataOBJ);
                 }
                 else
@@ -152,13 +154,83 @@
             }
         }
 
+        /// <summary>
+        /// Takes an observation out of use without deleting it, even while checklists reference it.
+        /// Only ObserId and ModifierUserID are read from the entity.
+        /// Returns false when the observation is already inactive.
+        /// </summary>
+        public bool DeactivateObservation(LORLARIA.Entity.MultiLineObservation objObservation)
+        {
+            return SetObservationActive(objObservation, false, "DeactivateObservation");
+        }
+
+        /// <summary>
+        /// Brings an inactive observation back into use, unless its description duplicates another
+        /// record of the same client. Only ObserId and ModifierUserID are read from the entity.
+        /// Returns false when the observation is already active.
+        /// </summary>
+        public bool ActivateObservation(LORLARIA.Entity.MultiLineObservation objObservation)
+        {
+            return SetObservationActive(objObservation, true, "ActivateObservation");
+        }
+
+        private bool SetObservationActive(LORLARIA.Entity.MultiLineObservation objObservation, bool active, string methodName)
+        {
+            try
+            {
+                LORLARIA.Data.PI_TblMastObservation DataOBJ = _IDLObservation.GetObservationByID(objObservation.ObserId);
+                if (DataOBJ == null)
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), methodName);
+                }
+                // Nothing to write when the state is already the requested one, so the
+                // modification stamp stays as it is.
+                if (IsActive(DataOBJ) == active)
+                {
+                    return false;
+                }
+                // Another observation may have taken the description in the meantime, so the stored
+                // values are checked again before the row comes back into use.
+                if (active && _IDLObservation.CheckDuplicateRecords(DataOBJ.ObserId, DataOBJ.Description, DataOBJ.ClientID_CH_tblClientBasic != null ? DataOBJ.ClientID_CH_tblClientBasic.Value : 0) > 0)
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), methodName);
+                }
+                DataOBJ.Active = active;
+                StampModification(DataOBJ, objObservation);
+                _IDLObservation.Update(DataOBJ);
+                return true;
+            }
+            catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer> ee) { throw ee; }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, methodName);
+            }
+        }
+
+        // Only an explicit false counts as inactive.
+        private static bool IsActive(LORLARIA.Data.PI_TblMastObservation DataOBJ)
+        {
+            return DataOBJ.Active != false;
+        }
+
+        // Records who changed the observation and when. The timestamp comes from
+        // BaseBusiness.GetCurrentDateTime for the observation's client; a null client ID is passed
+        // as 0.
+        private static void StampModification(LORLARIA.Data.PI_TblMastObservation DataOBJ, LORLARIA.Entity.MultiLineObservation objObservation)
+        {
+            var businessLayer = new BaseBusiness();
+            DataOBJ.ModifiedDate = businessLayer.GetCurrentDateTime(DataOBJ.ClientID_CH_tblClientBasic != null ? DataOBJ.ClientID_CH_tblClientBasic.Value : 0);
+            DataOBJ.ModifierUserID = objObservation.ModifierUserID;
+        }
+
         public bool DeleteObservation(int ID)
         {
             try
             {
                 LORLARIA.Data.PI_TblMastObservation _DataOBJ = new LORLARIA.Data.PI_TblMastObservation();
                 // Any checklist that still references this observation blocks the delete before
-                // anything is read or removed.
+                // anything is read or removed. Such an observation can still be taken out of use
+                // with DeactivateObservation.
                 if (_IDLObservation.CheckDependencyRecordsForChecklistObservations(ID) > 0)
                 {
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency records found.. Unable to delete"), "DeleteObservation");
